The consumption-record dialog looks the same whether it holds a new record or an existing one. The title is always "Registro de Consumo", so the user cannot tell which case is open. Closing the window after starting a new record throws away everything typed, with no warning. For a loaded record, the only thing stopping a save is a hidden button.

The dialog should:
- show in its title whether it is a new record or a view of an existing one;
- ask before discarding an unsaved new record;
- never save a record that was opened for viewing.

Today the form is a thin shell around uscContrato_Consumo. Novo passes the contract straight to the control and returns whatever Exception comes back. Carregar loads an existing consumption record and, if the control reports ok, hides the confirmation button obtained through CALTARIX_Pegar_Botao_Confirmacao. Salvar asks the control to save. On success it stores the new ID in ID_Criado, calls Close(), and only then sets DialogResult to OK. On failure it hands the exception to Util.Erros.Processar_Erro.

Nothing in the form remembers which of the two entry points was used, and that is the root of all three gaps.

The title comes from the designer and is always "Registro de Consumo". A user who opens a record from the list of consumptions sees exactly the same window as one who is creating a new consumption for a contract.

Closing the window in the middle of a new record gives no warning. The form never subscribes to FormClosing, so the close box throws away everything the user typed in the control.

The read-only state of a loaded record rests on one thing only: the confirmation button has Visible set to false. Salvar is still wired to the confirmation setup. If that extension probably also registers the button as the form's accept button, pressing Enter could still reach Salvar, and the control would save a record that the form presents as view-only. I cannot rule that out from this side, so the form should refuse to save on its own.

I want one piece of state that records the form's mode: no record yet, a new record, or a viewed record. A small private enum with three values and one field holds it. A single private method sets the mode and the title together, so the two cannot drift apart.

Novo switches to the new mode only when the control returns null. If the control fails, the form stays in the no-record mode, with its plain title and no closing prompt. The caller still gets the same Exception back as before, so the creation flow, which checks the result and later prints the record from ID_Criado, behaves the same.

Carregar switches to the viewing mode inside the same if (ok) branch that hides the button. A failed load therefore leaves the form exactly as it is today.

The title becomes the base text plus " - Novo" or " - Visualização". The base text lives in one private constant that matches the designer's value, so the no-record case still shows "Registro de Consumo" unchanged.

I considered hiding or disabling more controls for the viewing case. I cannot reach into uscContrato_Consumo beyond its Novo, Carregar and Salvar, and the control probably already presents a loaded record appropriately. So the guard goes at the one place the form owns, the start of Salvar. In the viewing mode it simply returns: nothing is saved, ID_Criado stays null and the dialog stays open.

I deliberately do not block the no-record mode. If a caller shows the form without calling Novo or Carregar, or after a failed load, the button is still visible and Salvar tries the control as it does today. Silently swallowing that click would be worse than the current behaviour.

For the discard warning, the form subscribes to its own FormClosing in Inicializar_Componentes. That method runs after InitializeComponent, which fits the existing ordering comment in the constructor. The handler only acts when all of these hold:
- the mode is new;
- DialogResult is not OK;
- the close reason is UserClosing.

Requiring UserClosing means a shutdown from Windows or the application does not get stuck behind a modal question. When the handler acts, it shows XtraMessageBox (DevExpress.XtraEditors is already imported) with Yes/No buttons and No as the default. Any answer other than Yes sets e.Cancel. After a cancelled modal close, WinForms puts DialogResult back to None, so the user simply keeps editing.

This guard forces a change in Salvar. It currently calls Close() before setting DialogResult to OK. When the form is shown modally, the closing events probably run later, in the modal loop, and would already see OK. If the form is ever shown with Show instead, Close() fires FormClosing right away while DialogResult is still None, and the user would be asked whether to discard a record that was just saved. So Salvar now sets DialogResult to OK first and then calls Close(). Setting OK first also stops Close() from replacing the result with Cancel on a modal form. The existing comment about ID_Criado being set before closing stays true, and I add a line explaining the new order.

Two examples. First, a caller does new frmContrato_Consumo(), then Novo with a contract whose ID is 15, and the control returns null. Today the title reads "Registro de Consumo" and clicking the close box discards the entry at once. Afterwards the title reads "Registro de Consumo - Novo", and the close box asks "O registro de consumo ainda não foi salvo. Deseja descartá-lo?". Answering No keeps the window open, and a later successful save closes it with OK and the new ID in ID_Criado, with no question asked.

Second, a caller uses Carregar with an existing consumption and the control reports ok true. Today the title is unchanged and any path into Salvar would still save. Afterwards the title ends in " - Visualização", closing is silent, and Salvar returns immediately.

A test should pin down four behaviours:
- Novo returning a non-null Exception leaves the title and closing behaviour untouched.
- A successful Novo followed by a successful Salvar closes with DialogResult OK and never shows the prompt.
- Answering No to the prompt leaves the form open with DialogResult None.
- Salvar after a successful Carregar never calls the control's save.

I also extend the header comment so it describes the modes and the closing prompt.

@@ -4,6 +4,8 @@
  * setup extension. Novo starts a new record and Carregar shows an existing one, and both delegate
  * to the user control. A successful save stores the new consumption ID in ID_Criado and ends the
  * dialog with OK; a failure goes to the shared error handler and the dialog stays open.
+ * The form tracks whether it holds a new record or a loaded one: the title shows the mode, a
+ * loaded record can never be saved, and closing an unsaved new record asks for confirmation.
  */
 using BriveVan.Objetos;
 using BriveVan.Negocios;
@@ -24,6 +26,15 @@
         private uscContrato_Consumo myUscContrato_Consumo;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.XtraUserControl xtraUserControl_Main;
+        //****
+        private enum eModo
+        {
+            Nenhum,
+            Novo,
+            Visualizacao
+        }
+        private const string TITULO = "Registro de Consumo";
+        private eModo myModo = eModo.Nenhum;
         //****
         public string ID_Criado { get; private set; }
         #endregion
@@ -46,6 +57,8 @@
             this.myUscContrato_Consumo = new uscContrato_Consumo();
             this.myUscContrato_Consumo.Dock = DockStyle.Fill;
             xtraUserControl_Main.Controls.Add(this.myUscContrato_Consumo);
+            //****
+            this.FormClosing += this.frmContrato_Consumo_FormClosing;
         }
         #endregion
 
@@ -55,23 +68,37 @@
         {
             // Errors come back as a returned Exception rather than being thrown, so callers must
             // check the result for null.
-            return this.myUscContrato_Consumo.Novo(contrato);
+            Exception erro = this.myUscContrato_Consumo.Novo(contrato);
+            if (erro == null)
+            {
+                // A fresh record is being typed: closing without saving now asks for confirmation.
+                this.Definir_Modo(eModo.Novo);
+            }
+            return erro;
         }
         public void Carregar(clsContrato_Vigencia_Consumo contrato_vigencia_consumo)
         {
             bool ok;
             this.myUscContrato_Consumo.Carregar(contrato_vigencia_consumo, out ok);
             // When the control reports a successful load, the confirmation button is hidden, so
-            // the loaded record has no visible save action on this form.
+            // the loaded record has no visible save action on this form, and Salvar refuses to
+            // run even if the confirmation is triggered some other way.
             if (ok)
             {
                 //****
                 this.CALTARIX_Pegar_Botao_Confirmacao().Visible = false;
+                this.Definir_Modo(eModo.Visualizacao);
             }
         }
 
         private void Salvar()
         {
+            // A loaded record is read-only; never save it, even if the hidden confirmation is
+            // reached through a key instead of the button.
+            if (this.myModo == eModo.Visualizacao)
+            {
+                return;
+            }
             string id_consumo;
             Exception erro = this.myUscContrato_Consumo.Salvar(out id_consumo);
             if (erro == null)
@@ -80,12 +107,51 @@
                 // the new ID; it stays null unless a save succeeds.
                 this.ID_Criado = id_consumo;
                 //------------------------------
+                // DialogResult is set before closing so the closing check sees a completed save.
+                DialogResult = DialogResult.OK;
                 this.Close();
-                DialogResult = DialogResult.OK;
             }
             else
             {
                 Util.Erros.Processar_Erro(erro);
+            }
+        }
+
+        private void Definir_Modo(eModo modo)
+        {
+            this.myModo = modo;
+            switch (modo)
+            {
+                case eModo.Novo:
+                    this.Text = TITULO + " - Novo";
+                    break;
+                case eModo.Visualizacao:
+                    this.Text = TITULO + " - Visualização";
+                    break;
+                default:
+                    this.Text = TITULO;
+                    break;
+            }
+        }
+
+        private void frmContrato_Consumo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an unsaved new record is at risk; a loaded record or a completed save closes freely.
+            if (this.myModo != eModo.Novo || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Closing requested by Windows or the application must not be held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            DialogResult resposta = XtraMessageBox.Show(this,
+                "O registro de consumo ainda não foi salvo. Deseja descartá-lo?",
+                TITULO, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
         #endregion
